When the schedule panel is switched from one language to another, some label font sizes and row heights from the previous language stay behind. Going from "en-US" to "zh-CN" keeps the taller rows and the smaller overtime label, so the same language can look different depending on what was shown before. Each language should always give the same layout, identical to what a freshly opened panel shows in it. The language handling is also one very long run of assignments. Please organise it by section of the panel, with all translated texts unchanged.

HandleLanguageChanges does two different jobs in a single body. It assigns a long series of translated strings, and then it adjusts a few sizes according to SystemSettings.LanguageCode. The first job can safely be repeated, because every assignment replaces the whole property. The second cannot, because its branches do not all set the same properties, and that is where the visible problem comes from.

The comment above the layout branches gives the values: "my-MM" and "en-US" get an 11-point overtime label and 202-pixel rows, while other languages except "zh-CN" get 12-point fonts and 186-pixel rows. The "zh-CN" branch assigns only tblInOut.FontSize, to 10. Its own comment admits the consequence: coming from "en-US", the rows remain at 202 and tblOT remains at 11. Nothing in that branch puts them back.

The leak also runs the other way. The values given for "my-MM" and "en-US" cover the overtime label and the rows but say nothing of tblInOut. A panel that has been shown in "zh-CN" therefore carries the 10-point tblInOut into "en-US", where a new panel would still have the size it was designed with. The layout is a function of the language history when it should be a function of the current language.

This matters because the panel outlives a single showing. AttendanceManagement creates a pnlSchedule only when attContainer_Schedule is null, and the panel's load code calls HandleLanguageChanges. So the same instance is probably brought up again after the user changes language, and the leftovers of the earlier pass are then on screen.

A concrete case makes the difference clear. Suppose the panel is designed with a 12-point tblOT, a 12-point tblInOut and rows of 186 pixels; I assume these design values for the example only. Opened in "en-US", it gets tblOT at 11 and both rows at 202. Switched to "zh-CN" today, it ends with tblOT at 11, tblInOut at 10 and rows at 202. With the new behaviour it ends with tblOT at 12, tblInOut at 10 and rows at 186, exactly what a fresh panel in "zh-CN" has under the same assumption.

Taking the same panel in the reverse order, "zh-CN" first leaves tblInOut at 10. Switching to "en-US" today gives tblOT at 11 and rows at 202 but keeps tblInOut at 10. With the new behaviour tblInOut returns to its designed 12 while the other values stay as they are for "en-US".

The obvious quick fix would be to write 12 and 186 into the "zh-CN" branch, copying the default one. I do not want that, because it guesses. On a fresh panel, "zh-CN" currently leaves the overtime label and the rows at whatever the markup says, and I have not confirmed that those are 12 and 186. Hard-coding them could shift a layout that is right today. Remembering the designed sizes avoids the guess entirely.

So the first pass records the four sizes before any branch touches them, in designOTFontSize, designInOutFontSize, designScheHeight and designRangeHeight, with hasDesignSizes guarding that this happens only once. Every pass then puts those four back and lets the language branch override what it needs. A branch that sets only some of the sizes becomes harmless, and a language added later cannot bring the same fault back by forgetting one of them.

The alternative of clearing the local values is tempting in WPF but wrong here. ClearValue would also discard a size that the markup sets directly on the element, so the result would fall back to an inherited or default value and not to the design. Reading the effective values once and assigning them again is simpler. The cost is that a font size inherited from a parent becomes a fixed local value after the first pass; that only shows if something later changes the parent's font size, which I consider unlikely.

The recording has to see untouched sizes. That holds as long as nothing else alters these elements before the first language pass, which still has to be checked in the rest of the panel's code. The same check should look for anything that resizes rdfSche or rdfRange at run time, since a "zh-CN" pass now resets those heights where it used to leave them alone. For the languages whose branch assigns fixed heights, such a resize is already overwritten on each pass.

For the structure, I keep HandleLanguageChanges as the parameterless entry point, so the load code goes on calling it as it does. It becomes a short sequence: the caption and tabs, the general settings, the overtime, late and early labels, the rounding labels, the breaks and limits, the grids and double time, and finally the layout. The boundaries follow the blank lines and comments that already separate these groups, and the calls follow the present order, so the assignments run in the sequence they run in now.

I deliberately leave the lookups alone. There are irregularities one could be tempted to smooth over, such as some labels carrying a " :" suffix and others none, but those are visible texts and not part of this work. The existing comment that contrasts the overtime labels with "the block above" needs rewording, because that block now sits in a separate method. The "zh-CN" comment has to change too, since the leftover it describes no longer happens.

The timing is unaffected in any way a user would notice. For a moment within one pass, tblOT may hold its designed size before the branch sets 11 or 12, but both assignments happen in the same call on the UI thread, so WPF has no chance to render the intermediate state. The first pass assigns each element the value it already has and then applies the branch, which gives the same final sizes as today.

A test should compare histories and not absolute numbers. For "en-US", "zh-CN" and one language from the default branch, it should record the four sizes of a fresh panel, then run every ordered pair of languages on one instance and expect the second language's fresh sizes each time. The pairs "en-US" to "zh-CN" and "zh-CN" to "en-US" are the essential ones. Running the same language twice should also change nothing, and a few labels, one with the " :" suffix and one without, should keep their exact text.

@@ -25,11 +25,34 @@
 {
     public partial class pnlSchedule : UserControl
     {
-        /// <summary>
-        /// Each statement overwrites a property outright, so running this again after a language
-        /// switch replaces the previous language's text rather than adding to it.
+        // Sizes the panel had before the first language was applied. Every language's layout starts
+        // from these, so nothing set for the previous language is left behind.
+        private bool hasDesignSizes;
+        private double designOTFontSize;
+        private double designInOutFontSize;
+        private GridLength designScheHeight;
+        private GridLength designRangeHeight;
+
+        /// <summary>
+        /// Brings the whole panel to the current language, one section at a time. Each step
+        /// overwrites its properties outright, so running this again after a language switch
+        /// replaces the previous language's text and sizes rather than adding to them.
         /// </summary>
         private void HandleLanguageChanges()
+        {
+            TranslateCaptionAndTabs();
+            TranslateGeneralSettings();
+            TranslateOvertimeLateEarly();
+            TranslateRounding();
+            TranslateBreaksAndLimits();
+            TranslateGridsAndDoubleTime();
+            ApplyLanguageLayout();
+        }
+
+        /// <summary>
+        /// Panel caption, schedule details, main buttons, tab headers and work-time group boxes.
+        /// </summary>
+        private void TranslateCaptionAndTabs()
         {
             // The docked panel caption lives on MainWindow, so MainWindow.layoutPanel_Inner must
             // already exist before this runs.
@@ -58,7 +81,13 @@
             // matching the two grids whose column headers are set further down.
             groupBox1.Header = clsFuncs.PopulateMultilangual("instant_work_time_setting");
             groupBox3.Header = clsFuncs.PopulateMultilangual("range_work_time_setting");
-
+        }
+
+        /// <summary>
+        /// Labels of the general settings, from rounding and grace time to in/out priority.
+        /// </summary>
+        private void TranslateGeneralSettings()
+        {
             // Labels in this block pair with an input on the same row, so each one gets a trailing
             // " :" after the translated text.
             tblRoundingNearest.Text = clsFuncs.PopulateMultilangual("rounding_to_nearest") + " :";
@@ -70,8 +99,14 @@
             tblCertainDevice.Text = clsFuncs.PopulateMultilangual("setting_certain_device") + " :";
             tblOTDoneToWork.Text = clsFuncs.PopulateMultilangual("count_ot_done_in_work_day") + " :";
             tblInOut.Text = clsFuncs.PopulateMultilangual("in_out_priority") + " :";
-
-            // These OT/late/early labels get no colon suffix, unlike the block above.
+        }
+
+        /// <summary>
+        /// Labels for overtime, late arrival and early leaving.
+        /// </summary>
+        private void TranslateOvertimeLateEarly()
+        {
+            // These OT/late/early labels get no colon suffix, unlike the general settings labels.
             tblOT.Text = clsFuncs.PopulateMultilangual("ot");
             tblWorkTime.Text = clsFuncs.PopulateMultilangual("work_time");
             tblDeductWorkFromLate.Text = clsFuncs.PopulateMultilangual("deduct_work_from_late");
@@ -82,7 +117,13 @@
             tblEarlyOutExceed.Text = clsFuncs.PopulateMultilangual("max_allowed_early_exceed");
             tblEarlyOut.Text = clsFuncs.PopulateMultilangual("early_out");
             tblConsiderEarly.Text = clsFuncs.PopulateMultilangual("consider_early_after");
-
+        }
+
+        /// <summary>
+        /// Rounding labels, the recommend buttons and the half-day lunch label.
+        /// </summary>
+        private void TranslateRounding()
+        {
             // Rounding labels: the first five take the " :" suffix, while the round_to labels
             // below do not.
             tblRoundWork.Text = clsFuncs.PopulateMultilangual("to_nearest_work_time") + " :";
@@ -100,7 +141,13 @@
             // The chained assignment gives both recommend buttons the same looked-up string.
             btnFirstRecommend.Content = btnLastRecommend.Content = clsFuncs.PopulateMultilangual("recommend");
             tblDeductLunchHalfDay.Text = clsFuncs.PopulateMultilangual("half_day_lunch_time_Is_deductible");
-
+        }
+
+        /// <summary>
+        /// Break deduction labels and the limits for short time, overtime and early time.
+        /// </summary>
+        private void TranslateBreaksAndLimits()
+        {
             tblAutoAddBreak.Text = clsFuncs.PopulateMultilangual("auto_add_Break");
             // Here the " :" separator comes before the translated text, not after it as in the
             // other colon labels.
@@ -121,7 +168,13 @@
             tblDeductShort.Text = clsFuncs.PopulateMultilangual("deduct_short_from") + " :";
             tblAddOT.Text = clsFuncs.PopulateMultilangual("add_OT");
             tblAddOTExceed.Text = clsFuncs.PopulateMultilangual("max_allowed_add_OT_exceed");
-
+        }
+
+        /// <summary>
+        /// Column headers of both grids and the texts of the double-time group.
+        /// </summary>
+        private void TranslateGridsAndDoubleTime()
+        {
             // Grid column headers need a header template, not a plain string, so CreateHeaderTemplate
             // wraps the translated text. The weekday and day-type columns of both grids use the
             // same keys.
@@ -140,6 +193,31 @@
             // One translated string is shared by the ignore labels for holiday, rest day and off
             // day.
             tblDoubleIgnore_H.Text = tblDoubleIgnore_R.Text = tblDoubleIgnore_O.Text = clsFuncs.PopulateMultilangual("ignore_overtime_time_in_calculation");
+        }
+
+        /// <summary>
+        /// Sets the two font sizes and two row heights that vary by language. The result depends
+        /// only on the current language, not on the one shown before it.
+        /// </summary>
+        private void ApplyLanguageLayout()
+        {
+            // Only the first run sees the panel as designed, so the sizes are recorded once, before
+            // any branch below changes them.
+            if (!hasDesignSizes)
+            {
+                designOTFontSize = tblOT.FontSize;
+                designInOutFontSize = tblInOut.FontSize;
+                designScheHeight = rdfSche.Height;
+                designRangeHeight = rdfRange.Height;
+                hasDesignSizes = true;
+            }
+
+            // A branch may set only some of the four sizes; the others stay as designed.
+            tblOT.FontSize = designOTFontSize;
+            tblInOut.FontSize = designInOutFontSize;
+            rdfSche.Height = designScheHeight;
+            rdfRange.Height = designRangeHeight;
+
             // Language-specific layout. "my-MM" and "en-US" get an 11-point OT label and 202-pixel
             // rows, and other languages except "zh-CN" get 12-point fonts and 186-pixel rows.
             if (SystemSettings.LanguageCode == "my-MM" || SystemSettings.LanguageCode == "en-US")
@@ -154,9 +232,8 @@
             }
             else if (SystemSettings.LanguageCode == "zh-CN") 
             {
-                // The "zh-CN" branch sets only this font. tblOT's size and both row heights keep
-                // their previous values, so a switch from "en-US" to "zh-CN" leaves the rows at
-                // 202 and tblOT at 11.
+                // The "zh-CN" branch sets only this font. tblOT's size and both row heights stay
+                // as designed, whichever language was shown before.
                 tblInOut.FontSize = 10;
             }
             else
